When the SAT activation does not produce a CSR, this class gives the caller nothing to work with. getCSR returns an empty string and saveCSR returns an empty string for every reply whose code is not 04006. That covers a wrong activation code, a SAT that is already active and a failed SEFAZ call alike. The screen and the tests cannot tell the operator what the device actually answered. The class should be able to report the return code and the device's message for any stored reply, plus the SEFAZ code and message when the reply has them. Unreadable replies should be reported as such. The existing CSR behaviour must stay exactly as it is.

Today this class has one path for handling a reply. The caller stores the raw text with setReplySAT. Then getCSR and saveCSR each split resp_sat on '|' and compare field 1 with the literal "04006". Only on that match do they do anything: getCSR prefixes field 5 with "CSR Gerado\n", and saveCSR decodes field 5 and writes CSR.pem. Every other outcome, short of an exception in saveCSR, collapses into an empty string. The form treats an empty getCSR result as "nothing to show", so a failed activation looks the same to the operator as a successful activation that simply produced no CSR.

The information is already in resp_sat. The CSR methods read field 1 as the return code and field 5 as the CSR. That strongly suggests the reply follows the usual SAT layout: session number, return code, message, SEFAZ code, SEFAZ message, then the CSR. I am inferring the meaning of fields 2 to 4 from that layout, so they are probably the message and the SEFAZ pair. The class just never exposes them. What is missing is a reader for the non-CSR part of the reply.

I do not want to change what getCSR or saveCSR return. The form checks csr == "" to decide whether to append anything. The tests pin the exact "CSR Gerado\n" text and the exact "Arquivo CSR.pem salvo em …" text. saveCSR's catch turns split, decode and write failures into e.Message + " CSR.pem", and that contract stays as well. So I add to the class rather than reshape those two methods.

The first addition is a private helper, Campo, that reads one '|' field of resp_sat and returns "" whenever the split fails. It goes through SAT_Utils.Sep_Delimitador exactly as the existing code does. The new readers must never throw, because getResultado is meant to be called precisely when the reply is odd. I deliberately do not route getCSR or saveCSR through this helper. If saveCSR's field 1 check went through Campo, a split failure that today comes back as an exception message would silently become "". That would be a visible change.

Next, I give the code 04006 a name, CSR_GERADO. It is now compared in two places and is no longer something a reader should have to recognise by eye. Swapping the literal for the constant in saveCSR and getCSR does not alter behaviour.

The two public additions are getCodigoRetorno, which returns field 1, and getResultado, which builds the description. If resp_sat is null or empty, getResultado returns "". That happens when nothing has been stored yet, and it mirrors the way the CSR methods stay silent. If field 1 cannot be read, the reply is not a delimited SAT answer at all. getResultado then returns "Resposta do SAT não reconhecida: " followed by the raw text, so the operator still sees what came back. Otherwise it returns "Código: " plus field 1 and "\nMensagem: " plus field 2. When field 3 is not empty, it appends "\nCódigo SEFAZ: " and "\nMensagem SEFAZ: " with fields 3 and 4. If Sep_Delimitador yields an empty string for an empty field, which is probably the case, a reply without SEFAZ data produces only the first two lines.

Two examples. Take a stored reply "123|04006|CSR gerado|0000|OK|QUJD". Today getCSR gives "CSR Gerado\nQUJD" and saveCSR writes the file and reports its path. Both stay identical. getResultado gives "Código: 04006\nMensagem: CSR gerado\nCódigo SEFAZ: 0000\nMensagem SEFAZ: OK". Now take "123|04004|Codigo de ativacao invalido|||". Today getCSR and saveCSR both give "" and the operator learns nothing. Those results stay "", but getResultado now gives "Código: 04004\nMensagem: Codigo de ativacao invalido", and getCodigoRetorno gives "04004".

The comments have to follow. The header says the caller must call setReplySAT before saveCSR or getCSR, and describes only the 04006 path. It needs to list the new readers and state which fields getResultado uses. The summary on resp_sat says the CSR methods only read it. That stays true in spirit but now covers more methods, so I reword it to "the other methods". The unused sat field and Ativar_SAT stay untouched. Ativar_SAT still does not keep its reply, so the setReplySAT step remains the caller's job, as the callers already do.

A test should store a non-04006 reply and assert three things. getCSR still returns "". getCodigoRetorno returns the code. getResultado starts with "Código: " followed by that code. A second case should store a string with no '|' and expect the "não reconhecida" prefix. A third should call getResultado on a fresh instance and expect "". The existing 04006 assertions on getCSR and saveCSR need no change. Wiring getResultado into the form's output when getCSR is empty is a separate, small follow-up on the caller's side.

@@ -2,8 +2,10 @@
  * Activates the SAT and pulls the CSR (certificate signing request) out of its reply. Ativar_SAT
  * passes its arguments and a fresh session from SAT_Utils.GerarSessao to the shared Funcoes_SAT
  * instance and returns the raw reply without keeping it. The caller must hand that reply to
- * setReplySAT before calling saveCSR or getCSR. Both split resp_sat on '|' and act only when field
- * 1 equals 04006, taking the Base64 CSR from field 5.
+ * setReplySAT before calling saveCSR, getCSR, getCodigoRetorno or getResultado. saveCSR and getCSR
+ * split resp_sat on '|' and act only when field 1 equals 04006, taking the Base64 CSR from field 5.
+ * getResultado describes any reply, successful or not, from its return code and message (fields 1
+ * and 2) and the SEFAZ code and message (fields 3 and 4) when present.
  */
 using System;
 using System.IO;
@@ -25,15 +27,35 @@
         }
 
         /// <summary>
-        /// Starts empty; only setReplySAT replaces it, and the CSR methods only read it.
+        /// Starts empty; only setReplySAT replaces it, and the other methods only read it.
         /// </summary>
         string resp_sat = "";
+
+        /// <summary>
+        /// Return code (field 1) of a reply that carries a Base64 CSR in field 5.
+        /// </summary>
+        const string CSR_GERADO = "04006";
+
+        /// <summary>
+        /// Reads one '|' field of resp_sat, giving "" when the reply cannot be split that far.
+        /// </summary>
+        string Campo(int indice)
+        {
+            try
+            {
+                return SAT_Utils.Sep_Delimitador('|', indice, resp_sat) ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
 
         public string saveCSR()
         {
             try
             {
-                if (SAT_Utils.Sep_Delimitador('|', 1, resp_sat) == "04006")
+                if (SAT_Utils.Sep_Delimitador('|', 1, resp_sat) == CSR_GERADO)
                 {
                     FileIO.GerarArqTXT("CSR.pem", SAT_Utils.Base64ToString(SAT_Utils.Sep_Delimitador('|', 5, resp_sat)));
                     return "Arquivo CSR.pem salvo em " + Directory.GetCurrentDirectory() + "/CSR.pem";
@@ -52,7 +74,7 @@
         {
             try
             {
-                if (SAT_Utils.Sep_Delimitador('|', 1, resp_sat) == "04006")
+                if (SAT_Utils.Sep_Delimitador('|', 1, resp_sat) == CSR_GERADO)
                 {
                     return "CSR Gerado\n" + SAT_Utils.Sep_Delimitador('|', 5, resp_sat);
                 }
@@ -62,6 +84,31 @@
             {
                 return "";
             }
+        }
+
+        public string getCodigoRetorno()
+        {
+            return Campo(1);
+        }
+
+        public string getResultado()
+        {
+            if (string.IsNullOrEmpty(resp_sat))
+            {
+                return "";
+            }
+            string codigo = Campo(1);
+            if (codigo == "")
+            {
+                return "Resposta do SAT não reconhecida: " + resp_sat;
+            }
+            string resultado = "Código: " + codigo + "\nMensagem: " + Campo(2);
+            string codSefaz = Campo(3);
+            if (codSefaz != "")
+            {
+                resultado += "\nCódigo SEFAZ: " + codSefaz + "\nMensagem SEFAZ: " + Campo(4);
+            }
+            return resultado;
         }
 
         public enum Certificados
